Swipe page turns in the profile menu can be ended by the wrong drag. A drag on a side with no further page marks a swipe as running, and nothing ever clears that mark. Hiding the menu in the middle of a swipe leaves it set too. After that, touching a drag area while a button-driven turn plays can snap the page back or move the menu an extra page. A drag on one side can also end a swipe that started on the other side. A drag should only end a swipe that it actually started.

The swipe state is a single bool, changingBySwype. Both DragEnd handlers act when the page mesh is active and that bool is set, and the DelayEnd coroutines clear it one frame later. It does not record which drag area started the turn. Nothing guarantees it is cleared either. The no-page branches of both DragStart handlers set it to true, but those branches never start a turn. The comment there claims the DragEnd handler does nothing, and that holds only at that moment: the mesh is inactive, so DelayEnd never runs and the flag stays true. HideCovers, which ProfileHidden calls when the menu is hidden mid-turn, does not touch the flag either.

The stale flag does harm through the busy branch of the DragStart handlers. When a turn is running, those branches cancel the new drag and call control.OnDragEnd. That raises our own DragEnd handler while the mesh is active.

Take a concrete case. The user drags the next area on the last page, so changingBySwype becomes true. Later they press the previous-page button, and ChangePage auto-plays a previous turn. During it they touch the next area. NextPageDragArea_DragEnd now sees an active mesh and a true flag, so DelayEndNext runs. If Progress is, say, 0.2, it is at or below 0.5. DelayEndNext then grabs the right half, calls ProfileMenu.PreviousPage(true) and asks FinishNextPage to wind up what is really a previous turn. Meanwhile the auto-play still calls HideCovers when it ends. The same mismatch happens without any stale state: during a real swipe started on the next area, a drag on the previous area runs DelayEndPrevious on a next turn.

So I replace the bool with the drag area that owns the swipe: a dfControl field that is null when no swipe is running. Each DragEnd handler acts only when that field equals its own area, PreviousPageDragArea or NextPageDragArea. I compare against the serialized fields rather than the sender so the check does not depend on how dfGUI passes the control. The handler clears the field before starting its coroutine, so a second DragEnd in the same frame cannot start a second DelayEnd. The coroutines therefore no longer clear it themselves.

I could simply stop setting the flag in the no-page branches and clear it in HideCovers. That would fix the stale case but not the cross-side case, because a bool cannot tell the two areas apart. Owning the swipe by area handles both with the same amount of state.

The field is recorded only after NextPage(StartTrackFinger) or PreviousPage(StartTrackFinger) returns, and only if isTurningPage is now set. Those methods set isTurningPage synchronously when the menu accepts the page. If ProfileMenu.NextPage(false) refuses, no swipe is recorded. The handler checked !IsTurningPage on entry, so a true value afterwards really means this call started the turn. The mesh only becomes active at the end of the frame, inside the callback passed to ChangePage and just before afterStart runs, so the area is always recorded before any DragEnd can pass the activeInHierarchy check. The no-page branches no longer record anything. The low-quality path never recorded anything, and only its comment changes to match. HideCovers clears the field as well. It already deactivates the mesh, so no pending DragEnd could act anyway, and clearing it again at the normal end of a turn is harmless.

One edge case stays as it is: a second drag start on the very area that owns a running swipe still ends it through the busy branch. With one pointer that cannot happen while the first drag is in progress, and telling the events apart would need state that dfDragEventArgs does not give here.

A test should pin down three things. First, after a drag on the next area with no next page, a button-driven turn followed by a drag on that area leaves the menu on the page the button chose and does not call FinishNextPage. Second, during a swipe started on the next area, a DragEnd raised on the previous area is ignored, while the next area's DragEnd still completes or reverts at Progress 0.7 and 0.3 respectively. Third, hiding the profile mid-swipe leaves no swipe recorded.

@@ -60,10 +60,12 @@
     
     private bool isTurningPage;
     /// <summary>
-    /// True from the start of a drag-driven turn until DelayEndNext or DelayEndPrevious clears it;
-    /// the DragEnd handlers act only while it is set.
-    /// </summary>
-    private bool changingBySwype;
+    /// The drag area whose drag started the running swipe turn, or null when none is running. It
+    /// is set only once a turn has really begun, and is cleared when that area's DragEnd hands the
+    /// turn to DelayEndNext or DelayEndPrevious, or when HideCovers ends the turn; each DragEnd
+    /// handler acts only for its own area.
+    /// </summary>
+    private dfControl swypeArea;
     void Start()
     {
         AddDragEvents();
@@ -110,14 +112,16 @@
 
     
     /// <summary>
-    /// Acts only when a swipe turn was really started and its page mesh is visible; the rest of the
-    /// work waits one frame in DelayEndPrevious.
+    /// Acts only when a swipe turn was really started from this drag area and its page mesh is
+    /// visible; the area is released at once so a repeated DragEnd starts nothing, and the rest of
+    /// the work waits one frame in DelayEndPrevious.
     /// </summary>
     void PreviousPageDragArea_DragEnd(dfControl control, dfDragEventArgs dragEvent)
     {
         if (dragEvent != null) dragEvent.Use();
-        if (turningPage.gameObject.activeInHierarchy && changingBySwype)
-        {
+        if (turningPage.gameObject.activeInHierarchy && swypeArea == PreviousPageDragArea)
+        {
+            swypeArea = null;
             StartCoroutine(DelayEndPrevious());
         }
     }
@@ -125,7 +129,6 @@
     IEnumerator DelayEndPrevious()
     {
         yield return null;
-        changingBySwype = false;
         turningPage.StopAutoFollowFinger();
         // Progress at or below 0.5 means the page did not pass halfway. The left half is grabbed
         // onto the cover and the menu is sent forward again, undoing the earlier PreviousPage; for
@@ -150,8 +153,9 @@
     void NextPageDragArea_DragEnd(dfControl control, dfDragEventArgs dragEvent)
     {
         if (dragEvent != null) dragEvent.Use();
-        if (turningPage.gameObject.activeInHierarchy && changingBySwype)
-        {
+        if (turningPage.gameObject.activeInHierarchy && swypeArea == NextPageDragArea)
+        {
+            swypeArea = null;
             StartCoroutine(DelayEndNext());
         }
     }
@@ -159,7 +163,6 @@
     IEnumerator DelayEndNext()
     {
         yield return null;
-        changingBySwype = false;
         turningPage.StopAutoFollowFinger();
         if (turningPage.Progress <= 0.5f)
         {
@@ -191,24 +194,26 @@
                 {
                     dragEvent.Use();
                     StartCoroutine(NextPageLowQuality());
-                    // changingBySwype is not set on this path, so the DragEnd raised here starts
-                    // no DelayEndNext.
+                    // No swipe is recorded on this path, so the DragEnd raised here starts no
+                    // DelayEndNext.
                     dragEvent.State = dfDragDropState.Dragging;
                     control.OnDragEnd(dragEvent);
                 }
                 else
                 {
-                    changingBySwype = true;
                     dragEvent.Use();
                     dragEvent.State = dfDragDropState.Dragging;
                     NextPage(StartTrackFinger);
+                    // NextPage sets isTurningPage only when the turn really starts; if the menu
+                    // refuses the page, no swipe is recorded and no later DragEnd can end it.
+                    if (isTurningPage)
+                        swypeArea = NextPageDragArea;
                 }
             }
             else
             {
-                // No next page: the drag is cancelled, and because the page mesh stays inactive
-                // the DragEnd handler does nothing.
-                changingBySwype = true;
+                // No next page: the drag is cancelled and no swipe is recorded, so the DragEnd
+                // raised here, and any later one, does nothing until a turn really starts.
                 dragEvent.State = dfDragDropState.CancelledNoTarget;
                 control.OnDragEnd(dragEvent);
             }
@@ -261,15 +266,15 @@
                 }
                 else
                 {
-                    changingBySwype = true;
                     dragEvent.Use();
                     dragEvent.State = dfDragDropState.Dragging;
                     PreviousPage(StartTrackFinger);
+                    if (isTurningPage)
+                        swypeArea = PreviousPageDragArea;
                 }
             }
             else
             {
-                changingBySwype = true;
                 dragEvent.State = dfDragDropState.CancelledNoTarget;
                 control.OnDragEnd(dragEvent);
             }
@@ -427,13 +432,15 @@
     }
 
     /// <summary>
-    /// Common end of every turn and of hiding the menu: re-enables input, clears the turning flag,
-    /// destroys the cover textures produced by Screen, and asks the page mesh to free its own.
+    /// Common end of every turn and of hiding the menu: re-enables input, clears the turning flag
+    /// and any recorded swipe, destroys the cover textures produced by Screen, and asks the page
+    /// mesh to free its own.
     /// </summary>
     private void HideCovers()
     {
         ProfileMenu.EnableButtons();
         isTurningPage = false;
+        swypeArea = null;
         turningPage.gameObject.SetActive(false);
         HidingCover.SetActive(false);
         LeftCover.gameObject.SetActive(false);
